A run's result is settled as soon as one pair fails, because the tests are joined with AND. The kernels still read and compare every remaining pair. This is most wasteful in the kernels with a double right operand, where each test is a tolerant comparison, and in those that hold one right element for a whole run, which also fetch it again for every pair. In both groups, testing should end at the first failed pair. Stored results, final cursor positions and attention behaviour must stay as they are. The integer and boolean kernels whose right operand moves within a run keep testing every pair.

Each of these kernels folds a run of pair tests into one boolean. The first pair seeds f0, then a do-while copies f0 into b1, tests the next pair, puts that into b0 and stores b0 & b1 back in f0. Nothing in the loop looks at f0 to decide whether to go on; only k0 ends it. So a run whose first pair fails still reads every other pair, compares it, and ANDs the answer into a value that can never become true again.

The waste matters most in two groups. The kernels with a double right convert each left integer with ToDouble and call qctcomp with the tolerance, which is presumably much dearer than an integer compare. The kernels that hold the right element do a plain scan of the left against one value, yet they fetch Rd[pcr], Ri[pcr] or ToInt(Rb[pcr]) again for each pair although pcr does not move inside the run. Together that makes nine kernels: 693, 696, 697, 698, 699, 702, 705, 706 and 707.

I leave the integer and boolean kernels whose right cursor walks along with the left as they are. Their test is a single cheap compare, and a data-dependent exit on every pair is not an obvious win there. I record the split in the comment at the top, so a reader does not take the difference between the kernels for an oversight.

The obvious trap is the cursors. Adding a break to the existing loop would give the right bit and then the wrong position, because the next run starts from wherever pcl and pcr were left, and so do the inc2 and inc3 steps. A run must always consume the same number of pairs, whether they are tested or not. I therefore let k0 mean the number of pairs of the run not yet read, loop while f0 holds and k0 is positive, and afterwards move the cursors over whatever k0 still counts.

That makes the skip simple arithmetic. The left always steps by minus one, so it drops by k0. In 697 and 706 the right drops by k0 as well. In 698 and 707 the right steps by rinc1 per pair, so it moves by k0 * rinc1, which is right for positive, zero and negative steps alike. In the held kernels only the left moves. When no pair fails, k0 is zero after the loop and the skip changes nothing, so no separate branch is needed.

The count needs care at the low end. Because the present loop is a do-while, a pcount0 of zero or below still consumes one further pair. A plain while loop starting from pcount0 would quietly drop that pair and shift every later run. I start k0 at pcount0 when it is positive and at 1 otherwise, so a run still covers at least two pairs. Whether any caller really passes zero is a separate question, and I do not want this work to answer it by accident.

Take 697 with pcount0 = 3, pcl and pcr both at 10, left values 1, 9, 9, 9 in reading order, and 5.0 in all four right elements. Today the first test is false, three more qctcomp calls follow, f0 ends false and both cursors stand at 6. With the new loop the first test is false, k0 is 3, the loop body never runs, and both cursors go from 9 to 6. The stored bit is the same and one comparison is made instead of four.

A failure in the middle shows the other half. In 693, with pcount0 = 3, pcl at 20, a held right value of 4 and left values 7, 6, 3, 8, the present code compares all four, stores false and leaves pcl at 16. The new code passes 7 with k0 at 3, passes 6 and takes k0 to 2, then fails on 3 and takes k0 to 1. At that point pcl is 17, and the skip brings it to 16. The 8 is never read.

The ipfnR flag needs attention because the present clear sits inside the loop body, which always runs. Once the loop may run zero times, a run failing on its first pair would reach the store and the DATTN check with the flag still true. I clear it right after every comparison, including the first. It is still set before each test and is always false when the result is stored. The one shift is that it is now also false while the second pair is being read, where today it is still true from the first test.

In the five held kernels I read the right element once, before the run, and leave it out of the loop. This is safe because pcr does not change until after the result is stored, and the only store these kernels make to the result comes after the run ends. Even if the result shared storage with a boolean right operand, nothing inside the run could change the held value.

I considered moving the scan into a shared helper, since nine loops now have nearly the same shape. The kernels are found by reflection, though: Scex.cs goes through all non-public static methods of ScexFns. A private helper in this class would turn up in that loop next to the kernels, and a local function would probably compile into such a method too. Writing the loop out in each kernel matches how the class is already built and leaves the set of methods alone.

With the fold gone, b0 and b1 have no use in these nine kernels, so their declarations go as well; left in place they would only draw unused-variable warnings. Some comments also need new wording. The remarks in 693 and 697 that every element of a run is tested would no longer be true, and the one in 702 about reusing Ri[pcr] should describe a single read.

One difference could in principle be noticed: pairs after the first failure are no longer touched. If qctcomp could throw for some values, or if a cursor ran outside its array late in a run, that would no longer surface from a skipped pair. I expect qctcomp to be a pure comparison and the cursors to be set up within bounds, but the first point should be checked in its definition. The attention check is still made once per result, after the store, and an early return still leaves the px values unsaved.

A test should compare the nine kernels with a plain reference that folds every pair, checking the stored bits and all three final px values. The useful cases are a failure on the first pair, in the middle, on the last pair and nowhere, each over at least two runs and two blocks so that a wrong skip shows up in the next run. I would add pcount0 = 0, and for 698 and 707 right steps of minus one, zero and more than one. A check that ipfnR is false after a run that fails at once pins down the moved clear.

@@ -7,6 +7,13 @@
  * The variants differ in the test (strictly greater, or at most; exact for integers, through
  * qctcomp with the QuadCT tolerance for doubles) and in how the right and result cursors move. A
  * true DATTN between results makes a kernel return at once, without saving its cursors.
+ *
+ * A run is settled by its first failed pair. The kernels with a double right, and those that hold
+ * one right element for a whole run, stop testing there and move their cursors over the pairs
+ * left unread, so every run consumes the same number of pairs whatever its result. The other
+ * kernels, integer or boolean with a right cursor that moves inside the run, test every pair.
+ * The loops are written out in each kernel on purpose: the non-public static methods of this
+ * class are enumerated by reflection, so a shared helper must not be added among them.
  */
 using BrideTo.Core.Scex;
 using BrideTo.Data;
@@ -200,7 +207,6 @@
             var Li = lfcs.i;
             var Ri = rfcs.i;
             var Zb = zfcs.b;
-            bool b0, b1;
             int k0, k1, k2;
             ref var ipfnR = ref state.ipfnR;
             for (k2 = state.pcount2; k2 > 0; k2--)
@@ -209,24 +215,28 @@
                 {
                     var ll = Li[pcl];
                     pcl--;
-                    // There is no pcr step here. With pcount0 = 3, the four left elements from pcl
-                    // down to pcl-3 are all tested against the same Ri[pcr].
+                    // There is no pcr step here, so the right element is read once per run. With
+                    // pcount0 = 3, the run covers the four left elements from pcl down to pcl-3,
+                    // and they are tested against it until one of them fails.
                     var rr = Ri[pcr];
                     ipfnR = true;
                     var f0 = ll > rr;
-                    k0 = state.pcount0;
-                    do
-                    {
-                        b1 = f0;
+                    ipfnR = false;
+                    // k0 counts the pairs of the run not yet read. It starts at 1 or more, so a
+                    // pcount0 of 0 or below still consumes one more pair.
+                    k0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                    while (f0 && k0 > 0)
+                    {
                         ll = Li[pcl];
                         pcl--;
-                        rr = Ri[pcr];
                         ipfnR = true;
                         f0 = ll > rr;
-                        b0 = f0;
-                        ipfnR = false;
-                        f0 = b0 & b1;
-                    } while (--k0 > 0);
+                        ipfnR = false;
+                        k0--;
+                    }
+                    // After a failed pair the left cursor still moves over the unread rest of the
+                    // run. When every pair has passed, k0 is 0 here.
+                    pcl -= k0;
                     Zb[pcz] = f0;
                     pcz--;
                     if (apl.DATTN()) return; pcr += rinc2;
@@ -391,7 +401,6 @@
             var Li = lfcs.i;
             var Rd = rfcs.d;
             var Zb = zfcs.b;
-            bool b0, b1;
             double rv;
             int k0, k1, k2;
             ref var ipfnR = ref state.ipfnR;
@@ -401,22 +410,24 @@
                 {
                     var ll = ToDouble(Li[pcl]);
                     pcl--;
+                    // The right element is read once and serves the whole run.
                     rv = Rd[pcr];
                     ipfnR = true;
                     var f0 = qctcomp(ll, rv, ct) > 0;
-                    k0 = state.pcount0;
-                    do
-                    {
-                        b1 = f0;
+                    ipfnR = false;
+                    // k0 counts the pairs of the run not yet read, starting at 1 or more.
+                    k0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                    while (f0 && k0 > 0)
+                    {
                         ll = ToDouble(Li[pcl]);
                         pcl--;
-                        rv = Rd[pcr];
                         ipfnR = true;
                         f0 = qctcomp(ll, rv, ct) > 0;
-                        b0 = f0;
-                        ipfnR = false;
-                        f0 = b0 & b1;
-                    } while (--k0 > 0);
+                        ipfnR = false;
+                        k0--;
+                    }
+                    // The left cursor moves over the pairs left unread after a failure.
+                    pcl -= k0;
                     Zb[pcz] = f0;
                     pcz--;
                     // An early return here leaves every px as it was on entry, as in the integer
@@ -453,7 +464,6 @@
             var Li = lfcs.i;
             var Rd = rfcs.d;
             var Zb = zfcs.b;
-            bool b0, b1;
             double rv;
             int k0, k1, k2;
             ref var ipfnR = ref state.ipfnR;
@@ -464,25 +474,28 @@
                     var ll = ToDouble(Li[pcl]);
                     pcl--;
                     rv = Rd[pcr];
-                    // The right cursor falls by one after each read. With pcount0 = 2, three right
-                    // doubles from pcr down to pcr-2 are tested.
+                    // The right cursor falls by one after each read. With pcount0 = 2, a run covers
+                    // the three right doubles from pcr down to pcr-2, whether tested or skipped.
                     pcr--;
                     ipfnR = true;
                     var f0 = qctcomp(ll, rv, ct) > 0;
-                    k0 = state.pcount0;
-                    do
-                    {
-                        b1 = f0;
+                    ipfnR = false;
+                    // k0 counts the pairs of the run not yet read, starting at 1 or more.
+                    k0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                    while (f0 && k0 > 0)
+                    {
                         ll = ToDouble(Li[pcl]);
                         pcl--;
                         rv = Rd[pcr];
                         pcr--;
                         ipfnR = true;
                         f0 = qctcomp(ll, rv, ct) > 0;
-                        b0 = f0;
-                        ipfnR = false;
-                        f0 = b0 & b1;
-                    } while (--k0 > 0);
+                        ipfnR = false;
+                        k0--;
+                    }
+                    // Both cursors move over the pairs left unread after a failure.
+                    pcl -= k0;
+                    pcr -= k0;
                     Zb[pcz] = f0;
                     pcz--;
                     if (apl.DATTN()) return; pcr += rinc2;
@@ -519,7 +532,6 @@
             var Li = lfcs.i;
             var Rd = rfcs.d;
             var Zb = zfcs.b;
-            bool b0, b1;
             double rv;
             int k0, k1, k2;
             ref var ipfnR = ref state.ipfnR;
@@ -535,20 +547,24 @@
                     pcr += rinc1;
                     ipfnR = true;
                     var f0 = qctcomp(ll, rv, ct) > 0;
-                    k0 = state.pcount0;
-                    do
-                    {
-                        b1 = f0;
+                    ipfnR = false;
+                    // k0 counts the pairs of the run not yet read, starting at 1 or more.
+                    k0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                    while (f0 && k0 > 0)
+                    {
                         ll = ToDouble(Li[pcl]);
                         pcl--;
                         rv = Rd[pcr];
                         pcr += rinc1;
                         ipfnR = true;
                         f0 = qctcomp(ll, rv, ct) > 0;
-                        b0 = f0;
-                        ipfnR = false;
-                        f0 = b0 & b1;
-                    } while (--k0 > 0);
+                        ipfnR = false;
+                        k0--;
+                    }
+                    // Each pair left unread after a failure is worth -1 on the left and rinc1 on
+                    // the right.
+                    pcl -= k0;
+                    pcr += k0 * rinc1;
                     Zb[pcz] = f0;
                     pcz += zinc1;
                     if (apl.DATTN()) return; pcr += rinc2;
@@ -583,6 +599,68 @@
             var Li = lfcs.i;
             var Rb = rfcs.b;
             var Zb = zfcs.b;
+            int k0, k1, k2;
+            ref var ipfnR = ref state.ipfnR;
+            for (k2 = state.pcount2; k2 > 0; k2--)
+            {
+                for (k1 = state.pcount1; k1 > 0; k1--)
+                {
+                    var ll = Li[pcl];
+                    pcl--;
+                    // The boolean goes through ToInt so that the integer <= applies. It is read
+                    // and converted once per run.
+                    var rr = ToInt(Rb[pcr]);
+                    ipfnR = true;
+                    var f0 = ll <= rr;
+                    ipfnR = false;
+                    // k0 counts the pairs of the run not yet read, starting at 1 or more.
+                    k0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                    while (f0 && k0 > 0)
+                    {
+                        ll = Li[pcl];
+                        pcl--;
+                        ipfnR = true;
+                        // The <= test is the complement of the strictly-greater kernels' test. For
+                        // example, left 1 against right 1 passes here and fails there.
+                        f0 = ll <= rr;
+                        ipfnR = false;
+                        k0--;
+                    }
+                    // The left cursor moves over the pairs left unread after a failure.
+                    pcl -= k0;
+                    Zb[pcz] = f0;
+                    pcz--;
+                    if (apl.DATTN()) return; pcr += rinc2;
+                }
+                pcl += linc3;
+                pcr += rinc3;
+                pcz += zinc2;
+            }
+            lfcs.px = pcl;
+            rfcs.px = pcr;
+            zfcs.px = pcz;
+        }
+
+        /// <summary>
+        /// At-most runs of an integer left against a boolean right. Both are read backward in step,
+        /// and results are written backward.
+        /// </summary>
+        internal static void ScexFn700(ScexState state)
+        {
+            var apl = state.Apl;
+            var lfcs = state.lfcs;
+            var rfcs = state.rfcs;
+            var zfcs = state.zfcs;
+            var pcl = lfcs.px;
+            var pcr = rfcs.px;
+            var pcz = zfcs.px;
+            var rinc2 = rfcs.inc2;
+            var zinc2 = zfcs.inc2;
+            var linc3 = lfcs.inc3;
+            var rinc3 = rfcs.inc3;
+            var Li = lfcs.i;
+            var Rb = rfcs.b;
+            var Zb = zfcs.b;
             bool b0, b1;
             int k0, k1, k2;
             ref var ipfnR = ref state.ipfnR;
@@ -592,8 +670,9 @@
                 {
                     var ll = Li[pcl];
                     pcl--;
-                    // The boolean goes through ToInt so that the integer <= applies.
                     var rr = ToInt(Rb[pcr]);
+                    // The right pointer falls by one per read, matching the left.
+                    pcr--;
                     ipfnR = true;
                     var f0 = ll <= rr;
                     k0 = state.pcount0;
@@ -603,9 +682,8 @@
                         ll = Li[pcl];
                         pcl--;
                         rr = ToInt(Rb[pcr]);
-                        ipfnR = true;
-                        // The <= test is the complement of the strictly-greater kernels' test. For
-                        // example, left 1 against right 1 passes here and fails there.
+                        pcr--;
+                        ipfnR = true;
                         f0 = ll <= rr;
                         b0 = f0;
                         ipfnR = false;
@@ -625,18 +703,20 @@
         }
 
         /// <summary>
-        /// At-most runs of an integer left against a boolean right. Both are read backward in step,
-        /// and results are written backward.
-        /// </summary>
-        internal static void ScexFn700(ScexState state)
-        {
-            var apl = state.Apl;
-            var lfcs = state.lfcs;
-            var rfcs = state.rfcs;
-            var zfcs = state.zfcs;
-            var pcl = lfcs.px;
-            var pcr = rfcs.px;
-            var pcz = zfcs.px;
+        /// At-most runs of an integer left against a boolean right. The right and result cursors
+        /// advance by inc1 + 1.
+        /// </summary>
+        internal static void ScexFn701(ScexState state)
+        {
+            var apl = state.Apl;
+            var lfcs = state.lfcs;
+            var rfcs = state.rfcs;
+            var zfcs = state.zfcs;
+            var pcl = lfcs.px;
+            var pcr = rfcs.px;
+            var pcz = zfcs.px;
+            var rinc1 = rfcs.inc1 + 1;
+            var zinc1 = zfcs.inc1 + 1;
             var rinc2 = rfcs.inc2;
             var zinc2 = zfcs.inc2;
             var linc3 = lfcs.inc3;
@@ -654,8 +734,7 @@
                     var ll = Li[pcl];
                     pcl--;
                     var rr = ToInt(Rb[pcr]);
-                    // The right pointer falls by one per read, matching the left.
-                    pcr--;
+                    pcr += rinc1;
                     ipfnR = true;
                     var f0 = ll <= rr;
                     k0 = state.pcount0;
@@ -665,7 +744,7 @@
                         ll = Li[pcl];
                         pcl--;
                         rr = ToInt(Rb[pcr]);
-                        pcr--;
+                        pcr += rinc1;
                         ipfnR = true;
                         f0 = ll <= rr;
                         b0 = f0;
@@ -673,6 +752,68 @@
                         f0 = b0 & b1;
                     } while (--k0 > 0);
                     Zb[pcz] = f0;
+                    // With zfcs.inc1 = 0 the result cursor moves up one slot per run instead of
+                    // down.
+                    pcz += zinc1;
+                    if (apl.DATTN()) return; pcr += rinc2;
+                }
+                pcl += linc3;
+                pcr += rinc3;
+                pcz += zinc2;
+            }
+            lfcs.px = pcl;
+            rfcs.px = pcr;
+            zfcs.px = pcz;
+        }
+
+        /// <summary>
+        /// At-most runs with integers on both sides. Each left element of a run is compared with
+        /// one right element that is held until the run ends.
+        /// </summary>
+        internal static void ScexFn702(ScexState state)
+        {
+            var apl = state.Apl;
+            var lfcs = state.lfcs;
+            var rfcs = state.rfcs;
+            var zfcs = state.zfcs;
+            var pcl = lfcs.px;
+            var pcr = rfcs.px;
+            var pcz = zfcs.px;
+            var rinc2 = rfcs.inc2;
+            var zinc2 = zfcs.inc2;
+            var linc3 = lfcs.inc3;
+            var rinc3 = rfcs.inc3;
+            var Li = lfcs.i;
+            var Ri = rfcs.i;
+            var Zb = zfcs.b;
+            int k0, k1, k2;
+            ref var ipfnR = ref state.ipfnR;
+            for (k2 = state.pcount2; k2 > 0; k2--)
+            {
+                for (k1 = state.pcount1; k1 > 0; k1--)
+                {
+                    var ll = Li[pcl];
+                    pcl--;
+                    // Ri[pcr] is read once and serves the whole run. The right cursor does not
+                    // move until the inc2 step after the store.
+                    var rr = Ri[pcr];
+                    ipfnR = true;
+                    var f0 = ll <= rr;
+                    ipfnR = false;
+                    // k0 counts the pairs of the run not yet read, starting at 1 or more.
+                    k0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                    while (f0 && k0 > 0)
+                    {
+                        ll = Li[pcl];
+                        pcl--;
+                        ipfnR = true;
+                        f0 = ll <= rr;
+                        ipfnR = false;
+                        k0--;
+                    }
+                    // The left cursor moves over the pairs left unread after a failure.
+                    pcl -= k0;
+                    Zb[pcz] = f0;
                     pcz--;
                     if (apl.DATTN()) return; pcr += rinc2;
                 }
@@ -686,26 +827,23 @@
         }
 
         /// <summary>
-        /// At-most runs of an integer left against a boolean right. The right and result cursors
-        /// advance by inc1 + 1.
-        /// </summary>
-        internal static void ScexFn701(ScexState state)
-        {
-            var apl = state.Apl;
-            var lfcs = state.lfcs;
-            var rfcs = state.rfcs;
-            var zfcs = state.zfcs;
-            var pcl = lfcs.px;
-            var pcr = rfcs.px;
-            var pcz = zfcs.px;
-            var rinc1 = rfcs.inc1 + 1;
-            var zinc1 = zfcs.inc1 + 1;
-            var rinc2 = rfcs.inc2;
-            var zinc2 = zfcs.inc2;
-            var linc3 = lfcs.inc3;
-            var rinc3 = rfcs.inc3;
-            var Li = lfcs.i;
-            var Rb = rfcs.b;
+        /// At-most runs with integers on both sides. Both operands walk down one element per pair.
+        /// </summary>
+        internal static void ScexFn703(ScexState state)
+        {
+            var apl = state.Apl;
+            var lfcs = state.lfcs;
+            var rfcs = state.rfcs;
+            var zfcs = state.zfcs;
+            var pcl = lfcs.px;
+            var pcr = rfcs.px;
+            var pcz = zfcs.px;
+            var rinc2 = rfcs.inc2;
+            var zinc2 = zfcs.inc2;
+            var linc3 = lfcs.inc3;
+            var rinc3 = rfcs.inc3;
+            var Li = lfcs.i;
+            var Ri = rfcs.i;
             var Zb = zfcs.b;
             bool b0, b1;
             int k0, k1, k2;
@@ -716,8 +854,8 @@
                 {
                     var ll = Li[pcl];
                     pcl--;
-                    var rr = ToInt(Rb[pcr]);
-                    pcr += rinc1;
+                    var rr = Ri[pcr];
+                    pcr--;
                     ipfnR = true;
                     var f0 = ll <= rr;
                     k0 = state.pcount0;
@@ -726,8 +864,8 @@
                         b1 = f0;
                         ll = Li[pcl];
                         pcl--;
-                        rr = ToInt(Rb[pcr]);
-                        pcr += rinc1;
+                        rr = Ri[pcr];
+                        pcr--;
                         ipfnR = true;
                         f0 = ll <= rr;
                         b0 = f0;
@@ -735,33 +873,35 @@
                         f0 = b0 & b1;
                     } while (--k0 > 0);
                     Zb[pcz] = f0;
-                    // With zfcs.inc1 = 0 the result cursor moves up one slot per run instead of
-                    // down.
-                    pcz += zinc1;
-                    if (apl.DATTN()) return; pcr += rinc2;
-                }
-                pcl += linc3;
-                pcr += rinc3;
-                pcz += zinc2;
-            }
-            lfcs.px = pcl;
-            rfcs.px = pcr;
-            zfcs.px = pcz;
-        }
-
-        /// <summary>
-        /// At-most runs with integers on both sides. Each left element of a run is compared with
-        /// one right element that is held until the run ends.
-        /// </summary>
-        internal static void ScexFn702(ScexState state)
-        {
-            var apl = state.Apl;
-            var lfcs = state.lfcs;
-            var rfcs = state.rfcs;
-            var zfcs = state.zfcs;
-            var pcl = lfcs.px;
-            var pcr = rfcs.px;
-            var pcz = zfcs.px;
+                    pcz--;
+                    if (apl.DATTN()) return; pcr += rinc2;
+                }
+                // The block jump is added after pcount1 runs. With pcount1 = 4 and pcount0 = 1,
+                // pcl has already dropped by 8 before linc3 is added.
+                pcl += linc3;
+                pcr += rinc3;
+                pcz += zinc2;
+            }
+            lfcs.px = pcl;
+            rfcs.px = pcr;
+            zfcs.px = pcz;
+        }
+
+        /// <summary>
+        /// At-most runs with integers on both sides. The right and result cursors step by inc1 + 1,
+        /// and the left steps by minus one.
+        /// </summary>
+        internal static void ScexFn704(ScexState state)
+        {
+            var apl = state.Apl;
+            var lfcs = state.lfcs;
+            var rfcs = state.rfcs;
+            var zfcs = state.zfcs;
+            var pcl = lfcs.px;
+            var pcr = rfcs.px;
+            var pcz = zfcs.px;
+            var rinc1 = rfcs.inc1 + 1;
+            var zinc1 = zfcs.inc1 + 1;
             var rinc2 = rfcs.inc2;
             var zinc2 = zfcs.inc2;
             var linc3 = lfcs.inc3;
@@ -778,9 +918,8 @@
                 {
                     var ll = Li[pcl];
                     pcl--;
-                    // The same Ri[pcr] is reused for every pair until the inc2 step after the
-                    // store.
                     var rr = Ri[pcr];
+                    pcr += rinc1;
                     ipfnR = true;
                     var f0 = ll <= rr;
                     k0 = state.pcount0;
@@ -790,6 +929,7 @@
                         ll = Li[pcl];
                         pcl--;
                         rr = Ri[pcr];
+                        pcr += rinc1;
                         ipfnR = true;
                         f0 = ll <= rr;
                         b0 = f0;
@@ -797,129 +937,6 @@
                         f0 = b0 & b1;
                     } while (--k0 > 0);
                     Zb[pcz] = f0;
-                    pcz--;
-                    if (apl.DATTN()) return; pcr += rinc2;
-                }
-                pcl += linc3;
-                pcr += rinc3;
-                pcz += zinc2;
-            }
-            lfcs.px = pcl;
-            rfcs.px = pcr;
-            zfcs.px = pcz;
-        }
-
-        /// <summary>
-        /// At-most runs with integers on both sides. Both operands walk down one element per pair.
-        /// </summary>
-        internal static void ScexFn703(ScexState state)
-        {
-            var apl = state.Apl;
-            var lfcs = state.lfcs;
-            var rfcs = state.rfcs;
-            var zfcs = state.zfcs;
-            var pcl = lfcs.px;
-            var pcr = rfcs.px;
-            var pcz = zfcs.px;
-            var rinc2 = rfcs.inc2;
-            var zinc2 = zfcs.inc2;
-            var linc3 = lfcs.inc3;
-            var rinc3 = rfcs.inc3;
-            var Li = lfcs.i;
-            var Ri = rfcs.i;
-            var Zb = zfcs.b;
-            bool b0, b1;
-            int k0, k1, k2;
-            ref var ipfnR = ref state.ipfnR;
-            for (k2 = state.pcount2; k2 > 0; k2--)
-            {
-                for (k1 = state.pcount1; k1 > 0; k1--)
-                {
-                    var ll = Li[pcl];
-                    pcl--;
-                    var rr = Ri[pcr];
-                    pcr--;
-                    ipfnR = true;
-                    var f0 = ll <= rr;
-                    k0 = state.pcount0;
-                    do
-                    {
-                        b1 = f0;
-                        ll = Li[pcl];
-                        pcl--;
-                        rr = Ri[pcr];
-                        pcr--;
-                        ipfnR = true;
-                        f0 = ll <= rr;
-                        b0 = f0;
-                        ipfnR = false;
-                        f0 = b0 & b1;
-                    } while (--k0 > 0);
-                    Zb[pcz] = f0;
-                    pcz--;
-                    if (apl.DATTN()) return; pcr += rinc2;
-                }
-                // The block jump is added after pcount1 runs. With pcount1 = 4 and pcount0 = 1,
-                // pcl has already dropped by 8 before linc3 is added.
-                pcl += linc3;
-                pcr += rinc3;
-                pcz += zinc2;
-            }
-            lfcs.px = pcl;
-            rfcs.px = pcr;
-            zfcs.px = pcz;
-        }
-
-        /// <summary>
-        /// At-most runs with integers on both sides. The right and result cursors step by inc1 + 1,
-        /// and the left steps by minus one.
-        /// </summary>
-        internal static void ScexFn704(ScexState state)
-        {
-            var apl = state.Apl;
-            var lfcs = state.lfcs;
-            var rfcs = state.rfcs;
-            var zfcs = state.zfcs;
-            var pcl = lfcs.px;
-            var pcr = rfcs.px;
-            var pcz = zfcs.px;
-            var rinc1 = rfcs.inc1 + 1;
-            var zinc1 = zfcs.inc1 + 1;
-            var rinc2 = rfcs.inc2;
-            var zinc2 = zfcs.inc2;
-            var linc3 = lfcs.inc3;
-            var rinc3 = rfcs.inc3;
-            var Li = lfcs.i;
-            var Ri = rfcs.i;
-            var Zb = zfcs.b;
-            bool b0, b1;
-            int k0, k1, k2;
-            ref var ipfnR = ref state.ipfnR;
-            for (k2 = state.pcount2; k2 > 0; k2--)
-            {
-                for (k1 = state.pcount1; k1 > 0; k1--)
-                {
-                    var ll = Li[pcl];
-                    pcl--;
-                    var rr = Ri[pcr];
-                    pcr += rinc1;
-                    ipfnR = true;
-                    var f0 = ll <= rr;
-                    k0 = state.pcount0;
-                    do
-                    {
-                        b1 = f0;
-                        ll = Li[pcl];
-                        pcl--;
-                        rr = Ri[pcr];
-                        pcr += rinc1;
-                        ipfnR = true;
-                        f0 = ll <= rr;
-                        b0 = f0;
-                        ipfnR = false;
-                        f0 = b0 & b1;
-                    } while (--k0 > 0);
-                    Zb[pcz] = f0;
                     // Results advance by the precomputed zinc1, which is fixed for the whole call.
                     pcz += zinc1;
                     if (apl.DATTN()) return; pcr += rinc2;
@@ -954,7 +971,6 @@
             var Li = lfcs.i;
             var Rd = rfcs.d;
             var Zb = zfcs.b;
-            bool b0, b1;
             double rv;
             int k0, k1, k2;
             ref var ipfnR = ref state.ipfnR;
@@ -964,25 +980,27 @@
                 {
                     var ll = ToDouble(Li[pcl]);
                     pcl--;
+                    // The right element is read once and serves the whole run.
                     rv = Rd[pcr];
                     ipfnR = true;
                     // This uses the same qctcomp call as the tolerant strictly-greater kernels,
                     // with the sign test reversed, so for a given pair exactly one of the two
                     // tests is true.
                     var f0 = qctcomp(ll, rv, ct) <= 0;
-                    k0 = state.pcount0;
-                    do
-                    {
-                        b1 = f0;
+                    ipfnR = false;
+                    // k0 counts the pairs of the run not yet read, starting at 1 or more.
+                    k0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                    while (f0 && k0 > 0)
+                    {
                         ll = ToDouble(Li[pcl]);
                         pcl--;
-                        rv = Rd[pcr];
                         ipfnR = true;
                         f0 = qctcomp(ll, rv, ct) <= 0;
-                        b0 = f0;
-                        ipfnR = false;
-                        f0 = b0 & b1;
-                    } while (--k0 > 0);
+                        ipfnR = false;
+                        k0--;
+                    }
+                    // The left cursor moves over the pairs left unread after a failure.
+                    pcl -= k0;
                     Zb[pcz] = f0;
                     pcz--;
                     if (apl.DATTN()) return; pcr += rinc2;
@@ -1017,7 +1035,6 @@
             var Li = lfcs.i;
             var Rd = rfcs.d;
             var Zb = zfcs.b;
-            bool b0, b1;
             double rv;
             int k0, k1, k2;
             ref var ipfnR = ref state.ipfnR;
@@ -1033,20 +1050,23 @@
                     pcr--;
                     ipfnR = true;
                     var f0 = qctcomp(ll, rv, ct) <= 0;
-                    k0 = state.pcount0;
-                    do
-                    {
-                        b1 = f0;
+                    ipfnR = false;
+                    // k0 counts the pairs of the run not yet read, starting at 1 or more.
+                    k0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                    while (f0 && k0 > 0)
+                    {
                         ll = ToDouble(Li[pcl]);
                         pcl--;
                         rv = Rd[pcr];
                         pcr--;
                         ipfnR = true;
                         f0 = qctcomp(ll, rv, ct) <= 0;
-                        b0 = f0;
-                        ipfnR = false;
-                        f0 = b0 & b1;
-                    } while (--k0 > 0);
+                        ipfnR = false;
+                        k0--;
+                    }
+                    // Both cursors move over the pairs left unread after a failure.
+                    pcl -= k0;
+                    pcr -= k0;
                     Zb[pcz] = f0;
                     pcz--;
                     if (apl.DATTN()) return; pcr += rinc2;
@@ -1083,7 +1103,6 @@
             var Li = lfcs.i;
             var Rd = rfcs.d;
             var Zb = zfcs.b;
-            bool b0, b1;
             double rv;
             int k0, k1, k2;
             ref var ipfnR = ref state.ipfnR;
@@ -1094,25 +1113,28 @@
                     var ll = ToDouble(Li[pcl]);
                     pcl--;
                     rv = Rd[pcr];
-                    // The right cursor moves by rfcs.inc1 + 1 after each read, so a run of n pairs
-                    // advances it n times that step before rinc2 is added.
+                    // The right cursor moves by rfcs.inc1 + 1 for each pair, read or skipped, so a
+                    // run of n pairs advances it n times that step before rinc2 is added.
                     pcr += rinc1;
                     ipfnR = true;
                     var f0 = qctcomp(ll, rv, ct) <= 0;
-                    k0 = state.pcount0;
-                    do
-                    {
-                        b1 = f0;
+                    ipfnR = false;
+                    // k0 counts the pairs of the run not yet read, starting at 1 or more.
+                    k0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                    while (f0 && k0 > 0)
+                    {
                         ll = ToDouble(Li[pcl]);
                         pcl--;
                         rv = Rd[pcr];
                         pcr += rinc1;
                         ipfnR = true;
                         f0 = qctcomp(ll, rv, ct) <= 0;
-                        b0 = f0;
-                        ipfnR = false;
-                        f0 = b0 & b1;
-                    } while (--k0 > 0);
+                        ipfnR = false;
+                        k0--;
+                    }
+                    // Both cursors move over the pairs left unread after a failure.
+                    pcl -= k0;
+                    pcr += k0 * rinc1;
                     Zb[pcz] = f0;
                     pcz += zinc1;
                     if (apl.DATTN()) return; pcr += rinc2;
